The Christmas sign-in tests only ever look at one day of the event. Every successful claim happens on day three, so nothing checks that the other days pay their own coins, that a player who returns daily collects all five rewards, or that the total stays out of reach until the second login day. The failure case stops once nothing has been paid, so a day lost for good to a dropped connection would pass. Cover the whole event: each day's payout and box, daily attendance, a total paid only once, and failed claims that succeed later. Keep every existing check.

The sign-in tests share one piece of staging, SignInOnDay3. It puts an event into the server settings that starts today, boots, waits for the first fetch so that day one counts as a login, then replaces the window with SignInEvent(-2, 3) and taps the button. Today is then the third day of a five-day event. Both tests that expect a payout go through it, so 30 coins is the only daily amount any of them ever sees.

That leaves a wide gap. The reward table has five entries, 10, 20, 30, 40 and 50, and four of them are never paid out in a test. A client that always claimed the third entry, or that opened the third box whatever the day, would satisfy today's assertions. The first and last days are where an off-by-one in the day count would probably surface, and neither has a successful claim behind it.

The cause is that the day is baked into the helper, with its window arithmetic written out as two literals. The arithmetic generalises easily: for day d the window starts 1 - d days from today and ends 6 - d days from today. Day 1 gives (0, 5), which is the window the boot uses now, and day 3 gives (-2, 3), which is the window after the move. A small SignInDay built on SignInEvent therefore reproduces both existing cases exactly and makes the rest available.

I split the staging in two. BootOnDay1 does what has to happen once: set the event, boot, fund the player with nothing, wait for ChristmasRecvData, load the panel prefab and build the top bar. SignInOn does what happens on each day: move the window, tap, and wait for the claim and the coins. The alternative is to give SignInOnDay3 a day parameter and leave it whole, but then a test could not play several days with one player, because every call would boot again.

The wait needs care once a day can follow another. Today it looks for a key=51 request after the tap and for CoinNum above zero. On a second day the coins are already above zero, so the second half of that condition would hold before the new reply has been applied. SignInOn takes the coin count before the tap and waits for it to rise above that. For a player starting with nothing this is the same condition as before.

With that in place a theory covers days 1, 2, 4 and 5, while day 3 keeps its own test. On day 4, for example, the window is (-3, 2), the expected payout is 40 coins and the label reads "Day 2", because only day one and today are logins. On day 1 the payout is 10 and the label reads "Day 1". The present tests have no line that would tell either of those from a wrong answer.

I keep the expected coins as literals in the theory's data and do not read them back from the reward table. Looking up the expectation in the same array that feeds the server would make the test agree with itself if someone reordered the table. The table still gets a name, DayCoins, since the box loop and the daily attendance test need its length and running sum.

The boxes are worth checking across the whole row. The day-three test already establishes that a past day reads disabled and today reads open, and the failure test that an unclaimed box reads closed. I extend the same reading to the days still to come, which should be closed, and I assert that today's box is the only open one. Day three's own test gains the two closed boxes for days four and five, so it covers its row as well. I do not claim anything about how a box claimed on an earlier day looks, because the daily test only asks about the box of the day being played.

The total has a threshold of two login days, and at present it is only ever met after the threshold has been reached. The theory pins both sides: on day 1, with a single login, the ok button must be hidden, and on the later days it must be shown, with the complete mark absent in both cases because nobody has claimed it. If the panel offered the total a day early, the day 1 case would fail on the ok button.

Daily attendance is a separate scenario and deserves its own test. One player signs in on days 1 to 5, closing the panel in between, and the coins should run 10, 30, 60, 100, 150 while the label counts "Day 1" up to "Day 5". At the end the request log should hold exactly five key=51 requests. This relies on the test server remembering logins and claims by day of the event even though the window moves under it. The existing day-three staging already leans on that for logins; for claims it is probably the same, but it should be confirmed when the test is first run.

Paying once is checked today for the daily reward, by closing the panel, tapping again and giving a second claim ten frames to show itself. The total has no such check: after its 40 diamonds arrive, nothing opens the panel again to see whether the claim is remembered. I pull the close, tap and wait steps into Reopen, use it in the existing test, and add the matching case for the total, which must come back complete, without an ok button, and still at 40 diamonds.

The failure test is the weakest of the set for what a player would care about. It makes the server unreachable for 30 frames, then checks for 0 coins and a closed first box. A client that marked the day as used up in spite of the failure, without showing it, would pass. After those same assertions the test now reopens the panel with the server back and expects day one's 10 coins and an open box. That turns "nothing was paid" into "nothing was paid and nothing was lost". The total gets the same treatment: a failed click on its ok button leaves 0 diamonds, the button in place and no complete mark, and a second click pays 40.

Two failure cases mean the URL switch is needed twice, so it moves into Unreachable, which takes an optional step to run once the server is out of reach. The step matters for the total, because its request starts with the click itself, so the click has to fall inside the switched stretch. The daily case passes no step, since its tap comes first and the panel sends the claim once it is up, exactly as now. The finally that restores the URL stays where it is, so a step that throws still leaves the server reachable for whatever follows.

No existing assertion goes away or becomes looser. The failure test now also waits for the first fetch before tapping, because it shares BootOnDay1, and that only makes its starting point firmer. The comment on the event's rewards has to change too, since it says the tests read them back as 30 coins on day three, which is no longer the whole story. What remains uncertain is the client's behaviour in cases no test has exercised so far, chiefly the retry and the five days in a row. If one of those fails, I would look at the client before softening the expectation.

@@ -5,7 +5,8 @@
  * frames until the server's request log or UserDataManager shows the change. Payments are answered
  * by calling the device listener's payCallBack with a JSON reply. Failed replies come from
  * pointing NetConfig.HttpUrl at port 1 on the loopback address for one step. Dispose removes both
- * event settings, so the next test starts without them.
+ * event settings, so the next test starts without them. Days of the sign-in pass by moving the
+ * event's window back, which makes today a later day of it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,21 @@
 
     static long Midnight(int daysFromToday) => new DateTimeOffset(DateTime.UtcNow.Date.AddDays(daysFromToday)).ToUnixTimeMilliseconds();
 
+    // The coins each day pays, day one first.
+    static readonly int[] DayCoins = { 10, 20, 30, 40, 50 };
+
+    // Makes today the given day of the five-day event.
+    static void SignInDay(int day) => SignInEvent(1 - day, 6 - day);
+
     static void SignInEvent(int startDay, int endDay)
     {
-        // Five daily rewards of type 1, worth 10 to 50, and one total of type 2, worth 40, at two
-        // login days. The tests read these back as 30 coins on day three and 40 diamonds from
-        // item_1.
+        // One daily reward of type 1 for each entry of DayCoins, and one total of type 2, worth
+        // 40, at two login days. The tests read these back as each day's coins and as 40 diamonds
+        // from item_1.
         GameServer.Server.Settings["signIn"] = new JObject
         {
             ["start"] = Midnight(startDay), ["end"] = Midnight(endDay),
-            ["days"] = new JArray(new[] { 10, 20, 30, 40, 50 }.Select(n => (JNode)new JObject { ["type"] = 1, ["num"] = n }).ToArray()),
+            ["days"] = new JArray(DayCoins.Select(n => (JNode)new JObject { ["type"] = 1, ["num"] = n }).ToArray()),
             ["totals"] = new JArray(new JObject { ["total"] = 2, ["type"] = 2, ["num"] = 40 }),
         };
     }
@@ -136,27 +143,43 @@
         Parts.Load("UIPanels/ChristmasPanel", specs.ToArray());
     }
 
-    // The event began today: the boot's fetch logs day 1 in. Then two days pass, and the player taps the sign-in button on day 3.
-    static Transform SignInOnDay3(out GameObject signIn)
+    // The event began today: the boot's fetch logs day 1 in. Gives back the sign-in button, not yet tapped.
+    static GameObject BootOnDay1()
     {
         // This first window, from today to five days on, is the one the boot's fetch sees.
-        SignInEvent(0, 5);
+        SignInDay(1);
         Shop.Boot();
         Ui.Fund(0, 0);
         // Waiting for ChristmasRecvData makes sure that fetch, and with it the day-one log-in, is
         // done before the window moves.
         Online.FramesUntil(() => UserDataManager.Instance.ChristmasRecvData != null);
         SignInPrefab();
-        signIn = TopBar()[2];
-        // Moving the window two days back, keeping its five-day length, makes today its third day.
-        SignInEvent(-2, 3);
+        return TopBar()[2];
+    }
+
+    // Today becomes the given day, and the player taps the sign-in button and is paid for it.
+    static Transform SignInOn(int day, GameObject signIn)
+    {
+        SignInDay(day);
         // Only requests after this count are searched, so the key=51 request found is the one the
-        // tap sent.
+        // tap sent; the coins may already hold earlier days' rewards.
         int before = GameServer.Server.Received.Count;
+        var coins = UserDataManager.Instance.CoinNum;
         UICamera.Click(signIn);
         // Waits for both the request and the coins, since the request reaches the log before its
         // reply is applied.
-        Online.FramesUntil(() => GameServer.Server.Received.Skip(before).Any(r => r.EndsWith("key=51")) && UserDataManager.Instance.CoinNum > 0);
+        Online.FramesUntil(() => GameServer.Server.Received.Skip(before).Any(r => r.EndsWith("key=51")) && UserDataManager.Instance.CoinNum > coins);
+        return UIManager.GetUI(UIType.UI_ChristmasPanel).transform;
+    }
+
+    // Closes the panel before the tap, so that the tap opens it afresh.
+    static Transform Reopen(Transform panel, GameObject signIn)
+    {
+        UICamera.Click(panel.Find("scaleContainer/Return").gameObject);
+        UICamera.Click(signIn);
+        Online.FramesUntil(() => UIManager.GetUI(UIType.UI_ChristmasPanel) != null);
+        // Extra frames give any second claim time to reach the server before the test looks.
+        GameRun.Frames(10);
         return UIManager.GetUI(UIType.UI_ChristmasPanel).transform;
     }
 
@@ -166,10 +189,15 @@
     /// </summary>
     static bool Shown(Transform panel, string path) => panel.Find(path).gameObject.activeSelf;
 
+    // The state is open, disable or close, as the prefab names them.
+    static bool BoxShown(Transform panel, int day, string state) =>
+        Shown(panel, "scaleContainer/listScroll/reward/reward_box" + day + "/reward_box" + day + "_" + state);
+
     [Fact]
     public void TheSignInCountsLoginDaysAndPaysTodayAndTheTotal()
     {
-        Transform panel = SignInOnDay3(out GameObject signIn);
+        GameObject signIn = BootOnDay1();
+        Transform panel = SignInOn(3, signIn);
 
         // The button stays shown while the event runs.
         Assert.True(signIn.activeSelf);
@@ -181,6 +209,9 @@
         Assert.True(Shown(panel, "scaleContainer/listScroll/reward/reward_box1/reward_box1_disable"));
         Assert.True(Shown(panel, "scaleContainer/listScroll/reward/reward_box2/reward_box2_disable"));
         Assert.True(Shown(panel, "scaleContainer/listScroll/reward/reward_box3/reward_box3_open"));
+        // The days still to come are closed.
+        Assert.True(BoxShown(panel, 4, "close"));
+        Assert.True(BoxShown(panel, 5, "close"));
 
         // Two login days reach the total of 2, so item_1 pays its 40 diamonds.
         UICamera.Click(panel.Find("scaleContainer/item_1/button_ok").gameObject);
@@ -195,18 +226,53 @@
         Assert.True(UserDataManager.Instance.getIsUnlockSkinId(153));
     }
 
+    // Every other day of the event pays its own coins and opens its own box; the total waits for the second login day.
+    [Theory]
+    [InlineData(1, 10, 1)]
+    [InlineData(2, 20, 2)]
+    [InlineData(4, 40, 2)]
+    [InlineData(5, 50, 2)]
+    public void EachDayPaysItsOwnReward(int day, int coins, int loginDays)
+    {
+        Transform panel = SignInOn(day, BootOnDay1());
+
+        Assert.Equal(coins, UserDataManager.Instance.CoinNum);
+        Assert.Equal("Day " + loginDays, panel.Find("scaleContainer/label_day").GetComponent<UILabel>().text);
+        for (int i = 1; i <= DayCoins.Length; i++)
+        {
+            // Past days read disabled and coming days closed; only today's box is open.
+            Assert.True(BoxShown(panel, i, i < day ? "disable" : i == day ? "open" : "close"));
+            Assert.Equal(i == day, BoxShown(panel, i, "open"));
+        }
+        Assert.Equal(loginDays >= 2, Shown(panel, "scaleContainer/item_1/button_ok"));
+        Assert.False(Shown(panel, "scaleContainer/item_1/button_complete"));
+    }
+
+    // A player who comes back every day collects every day's coins, and each day counts as a login.
+    [Fact]
+    public void ComingBackEveryDayPaysEveryDay()
+    {
+        GameObject signIn = BootOnDay1();
+        for (int day = 1; day <= DayCoins.Length; day++)
+        {
+            Transform panel = SignInOn(day, signIn);
+
+            Assert.Equal(DayCoins.Take(day).Sum(), UserDataManager.Instance.CoinNum);
+            Assert.Equal("Day " + day, panel.Find("scaleContainer/label_day").GetComponent<UILabel>().text);
+            Assert.True(BoxShown(panel, day, "open"));
+            // The next day's tap finds the panel closed.
+            UICamera.Click(panel.Find("scaleContainer/Return").gameObject);
+        }
+
+        Assert.Equal(DayCoins.Length, GameServer.Server.Received.Count(r => r.EndsWith("key=51")));
+    }
+
     // A day already signed in: opening the panel again that day claims nothing.
     [Fact]
     public void ADaySignedInPaysOnce()
     {
-        Transform panel = SignInOnDay3(out GameObject signIn);
-        // The panel is closed before the second tap, so that tap opens it afresh.
-        UICamera.Click(panel.Find("scaleContainer/Return").gameObject);
-
-        UICamera.Click(signIn);
-        Online.FramesUntil(() => UIManager.GetUI(UIType.UI_ChristmasPanel) != null);
-        // Extra frames give any second claim time to reach the server before the log is checked.
-        GameRun.Frames(10);
+        GameObject signIn = BootOnDay1();
+        Reopen(SignInOn(3, signIn), signIn);
 
         // The whole log holds one claim, and the coins are still 30.
         Assert.Single(GameServer.Server.Received, r => r.EndsWith("key=51"));
@@ -214,27 +280,73 @@
         Assert.True(Shown(UIManager.GetUI(UIType.UI_ChristmasPanel).transform, "scaleContainer/listScroll/reward/reward_box3/reward_box3_open"));
     }
 
-    // A failed claim leaves the day's box closed and pays nothing.
-    [Fact]
-    public void AFailedClaimPaysNothing()
-    {
-        SignInEvent(0, 5);
-        Shop.Boot();
-        Ui.Fund(0, 0);
-        SignInPrefab();
-        GameObject signIn = TopBar()[2];
-        UICamera.Click(signIn);
-        Online.FramesUntil(() => UIManager.GetUI(UIType.UI_ChristmasPanel) != null);
-        // Requests sent during the next 30 frames go to port 1 on the loopback address; finally
+    // A total already claimed still reads complete when the panel opens again, and pays once.
+    [Fact]
+    public void ATotalClaimedPaysOnce()
+    {
+        GameObject signIn = BootOnDay1();
+        Transform panel = SignInOn(3, signIn);
+        UICamera.Click(panel.Find("scaleContainer/item_1/button_ok").gameObject);
+        Online.FramesUntil(() => UserDataManager.Instance.DiamondNum == 40);
+
+        panel = Reopen(panel, signIn);
+
+        Assert.True(Shown(panel, "scaleContainer/item_1/button_complete"));
+        Assert.False(Shown(panel, "scaleContainer/item_1/button_ok"));
+        Assert.Equal(40, UserDataManager.Instance.DiamondNum);
+    }
+
+    // Runs the step, if there is one, and 30 frames while the server cannot be reached.
+    static void Unreachable(Action step = null)
+    {
+        // Requests sent by the step or in the frames after it go to port 1 on the loopback address; finally
         // restores the URL, so later steps and tests reach the server again.
         string url = NetConfig.HttpUrl;
         NetConfig.HttpUrl = "http://127.0.0.1:1";
-        try { GameRun.Frames(30); }
+        try
+        {
+            step?.Invoke();
+            GameRun.Frames(30);
+        }
         finally { NetConfig.HttpUrl = url; }
+    }
+
+    // A failed claim leaves the day's box closed and pays nothing, and the day can still be claimed later.
+    [Fact]
+    public void AFailedClaimPaysNothing()
+    {
+        GameObject signIn = BootOnDay1();
+        UICamera.Click(signIn);
+        Online.FramesUntil(() => UIManager.GetUI(UIType.UI_ChristmasPanel) != null);
+        Unreachable();
 
         Assert.Equal(0, UserDataManager.Instance.CoinNum);
         // Today is day one, so box1 is today's box, and it still reads closed.
         Assert.True(Shown(UIManager.GetUI(UIType.UI_ChristmasPanel).transform, "scaleContainer/listScroll/reward/reward_box1/reward_box1_close"));
+
+        // With the server back, opening the panel again claims the same day.
+        Transform panel = Reopen(UIManager.GetUI(UIType.UI_ChristmasPanel).transform, signIn);
+        Online.FramesUntil(() => UserDataManager.Instance.CoinNum > 0);
+        Assert.Equal(10, UserDataManager.Instance.CoinNum);
+        Assert.True(BoxShown(panel, 1, "open"));
+    }
+
+    // A failed claim of the total pays nothing and leaves its button, which pays once the server is back.
+    [Fact]
+    public void AFailedTotalClaimCanBeMadeAgain()
+    {
+        Transform panel = SignInOn(3, BootOnDay1());
+        GameObject ok = panel.Find("scaleContainer/item_1/button_ok").gameObject;
+
+        Unreachable(() => UICamera.Click(ok));
+
+        Assert.Equal(0, UserDataManager.Instance.DiamondNum);
+        Assert.True(ok.activeSelf);
+        Assert.False(Shown(panel, "scaleContainer/item_1/button_complete"));
+
+        UICamera.Click(ok);
+        Online.FramesUntil(() => UserDataManager.Instance.DiamondNum == 40);
+        Assert.True(Shown(panel, "scaleContainer/item_1/button_complete"));
     }
 
     // The event has ended by the time the player taps the button: the server's -101 closes it and the button goes.
